Running file saveascompiledlibrary from a script stops at the unsaved-changes question whenever the project is dirty. Let the caller optionally answer in advance by adding save or nosave after the target path, and reject any other word. With the path alone, the question must still appear.

ExecuteBatch accepts exactly one argument, the target path, and throws BatchTooManyArgumentsException for anything beyond it. When the primary project is dirty it always calls MessageService.Prompt with a Yes, No, Cancel choice. An unattended caller has no way to state its decision in the command itself, although it usually knows beforehand whether unsaved work should be written. The message service may have its own way to preset answers, but that would sit outside this command and still has to be checked.

I take an optional second argument and translate it into the PromptResult the switch already understands: save becomes Yes, nosave becomes No. The switch then uses that value if present and prompts otherwise. This keeps one path through the existing cases instead of a second copy of the save logic. Dropping the prompt or silently assuming Yes would change what interactive users get, so the path alone leaves the answer unset and the question still comes. I offer no word for Cancel, since a script that wants nothing done need not call the command.

The word is checked before the Dirty test, so a typo fails every time and not only when there happen to be unsaved changes. Case is ignored. An unknown word raises an ArgumentException that names the two accepted words. The upper limit in the too-many check becomes 2, both in the condition and in the expected count it reports; the too-few check stays at 1. On a clean project a valid word has no effect.

For example, with the arguments "C:\P\a.out" and "nosave" on a dirty project, the present lines throw because 2 is greater than 1; the new ones go to the No case without a prompt. With "C:\P\a.out" and "maybe" the exception changes from BatchTooManyArgumentsException to ArgumentException. Tests should pin both words, mixed case, an unknown word on a clean project, three arguments, and that the path alone still prompts when dirty.

@@ -144,17 +144,28 @@
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null) throw new ArgumentNullException("arguments");
-			// Exactly one argument is required: the target file path, as produced by
-			// CreateBatchArguments.
-			if (arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+			// The target file path is required, as produced by CreateBatchArguments. An optional
+			// second argument, "save" or "nosave", answers the question about unsaved changes.
+			if (arguments.Length > 2)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
 			if (arguments.Length < 1)
 				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
 
+			PromptResult? saveAnswer = null;
+			if (arguments.Length == 2)
+			{
+				if (string.Equals(arguments[1], "save", StringComparison.OrdinalIgnoreCase))
+					saveAnswer = PromptResult.Yes;
+				else if (string.Equals(arguments[1], "nosave", StringComparison.OrdinalIgnoreCase))
+					saveAnswer = PromptResult.No;
+				else
+					throw new ArgumentException("The second argument must be 'save' or 'nosave'.", "arguments");
+			}
+
 			if (APEnvironment.Engine.Projects.PrimaryProject.Dirty)
 			{
-				// Ask to save project.
-				switch (APEnvironment.MessageService.Prompt(Properties.Resources.ProjectUnsavedChanges2,
+				// Ask to save project, unless the second argument already gave the answer.
+				switch (saveAnswer ?? APEnvironment.MessageService.Prompt(Properties.Resources.ProjectUnsavedChanges2,
 					PromptChoice.YesNoCancel, PromptResult.Yes, "ProjectUnsavedChanges2"))
 				{
 					// Cancel, or any unexpected prompt result, aborts; Yes and No both go on to
